The inspection record accepts any combination of times. An end time earlier than the start is saved, printed and exported without a word. So is an end a month or more after the start, even though the Word document gives only the day, hour and minute of the end and so misstates it. Signatures dated before the inspection finished are saved just as quietly.

Before saving, the user should be told of these problems and asked whether to go on, with "no" as the default. The witness's date matters only when a witness is named. Printing and exporting should ask the same about the saved start and end times.

The inspection record is a legal document whose value rests largely on when things happened, yet nothing here looks at its times. In SaveData the only thing that stops a save before the row is picked is the missing-text check with its error box. Once that passes, the method goes straight on to the row for the case. A start of 14:30 with an end of 13:50 on the same day therefore meets no objection at this point.

The printing and exporting paths are just as trusting. Each takes the saved row, has BuildPrintData turn it into an array, and hands that array to PrintWord or SaveAsWord. A record saved with swapped times goes out onto paper, and the first person to notice is probably whoever reads the signed document.

There is a second, less obvious fault that belongs to this form in particular. The comment in BuildPrintData says the end time contributes only its day, hour and minute. If the start is 15 January 2024 at 09:00 and the end is picked as 15 February 2024 at 10:30, the document shows day 15, 10:30 as the end. An end of 15 January at 10:30 gives exactly the same text. Picking the wrong month is an easy slip in a date picker, and the paper hides it completely.

The natural limit follows from that layout. While the end falls less than a month after the start, the day number alone settles the matter: a larger or equal day means the same month, a smaller one means the next. An inspection from 31 January at 22:00 to 1 February at 01:00 is therefore fine and should pass quietly. From start.Date.AddMonths(1) onwards the reader can no longer tell, so that is where I begin to object. A ban on crossing a month end would be simpler, but it would trouble people over honest overnight inspections.

For the order of start and end I compare whole minutes, not raw DateTime values. Minutes are the finest unit the document carries, and the pickers probably hold seconds and fractions that the user does not see. Two untouched pickers may well differ by a few milliseconds in the wrong direction, and a raw comparison would then complain about times that look identical on screen. With minutes, 14:30:40 to 14:30:05 counts as equal and passes. Equal times stay silent, because someone saving early work may simply not have set them yet.

The signature dates have their own rule: nobody can sign a record of an inspection that has not ended. I compare only the date parts, so signing on the day the inspection ends is accepted whatever time the picker holds. With an end on 5 March and a recorder's signature on 4 March, the user gets a line naming the recorder. The party, the inspectors and the recorder are always checked, while the witness is checked only when the witness box holds something other than blanks. Without a witness that date means nothing, and a warning about it would be noise.

The choice between refusing and asking matters most. The missing-text check refuses outright, and I could copy it. But existing records may already hold odd times, and a hard stop would leave someone unable to print an old document or to save a correction elsewhere in it. A question lets every save, print and export that works today still go through after one deliberate answer. "No" is the default button, so pressing Enter out of habit does not wave the problem past.

In SaveData the question comes after the text check and before the row is touched. That order matters: if the user says no, the shared table has not been changed by the attempt, and the method returns just as it already does when the text is missing. All problems on the screen are gathered into one message, because answering four boxes in a row would be worse than the fault they report. Checking the filled row afterwards would be shorter, but a refusal would then leave altered data behind.

Printing and exporting ask only about the start and end. Those paths work from the saved row and not from the screen, so the check has to read the row as well, otherwise it would judge values that are not the ones going onto paper. I leave the signature dates out there on purpose: the aim is to stop a misleading document, and the two inspection times are what the question is about. It also means printing does not start depending on further columns of an old record being filled.

Taking the example with 14:30 and 13:50, saving today carries on without comment. Afterwards the user sees that the end time is earlier than the start and is asked whether to save anyway; "no" leaves everything as it was, "yes" continues as now. For the January to February case the message explains that the end in the document has no month. For 09:00 to 10:30 on one day with signatures that same day, the gathered text is empty, no box appears, and the behaviour is unchanged.

I keep the rules in small static methods that take plain DateTime values and return a text, with the message box in one separate method. BuildPrintData itself keeps its output; only its comment gains a note that the one-month limit rests on the end having no month in the document, since a later change of the Word layout would make that rule pointless. The description at the top of the class also needs a sentence, because it sums up how saving and printing work.

Tests should pin the borders. An end one minute before the start must give a text, and the same minute with fewer seconds must give none. From 15 January, an end on 14 February passes and one on 15 February does not; 31 January to 28 February is objected to as well, because AddMonths lands on the last day of the shorter month. A signature on the end date passes and the day before does not. By hand, I would check that declining leaves the record unsaved and that a blank witness silences the witness date.

@@ -5,7 +5,9 @@
  * service. If a saved record exists, its fields overwrite the screen. If none exists, it shows the
  * case-reason template with case variables substituted instead. SaveData writes the screen into
  * that same table row and sends only the changed rows to Save006, while printing and exporting
- * reload the saved row and pass BuildPrintData's 28-slot array to a Word document.
+ * reload the saved row and pass BuildPrintData's 28-slot array to a Word document. Implausible
+ * inspection times are put to the user before saving, printing or exporting, and implausible
+ * signature dates before saving; the user may still go on.
  */
 using System;
 using System.Data;
@@ -179,6 +181,9 @@
                 MessageBox.Show("必须填写检查勘验记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The times are checked on the screen values, before the row is touched, so declining
+            // leaves the shared table as it was.
+            if (!ConfirmProblems(CheckScreenTimes(), "保存")) return;
             BLL.EnfService.Enforcement.现场检查勘验笔录Row dr;
             // This depends on ShowData having loaded the table for this case; an empty table means
             // no saved record, so a fresh row bound to iObjectID is created.
@@ -258,6 +263,8 @@
             }
             BLL.EnfService.Enforcement.现场检查勘验笔录Row dr = BLL.EnforceInfo._enforcement.现场检查勘验笔录[0];
             string[] s = BuildPrintData(dr);
+            // The saved times are checked, since they are the ones that reach the paper.
+            if (!ConfirmProblems(CheckInspectionTimes(dr.检查勘验起始时间, dr.检查勘验截止时间), "打印")) return;
             PrintWord("006_现场检查勘验笔录.docx", s);
         }
 
@@ -278,6 +285,7 @@
             }
             BLL.EnfService.Enforcement.现场检查勘验笔录Row dr = BLL.EnforceInfo._enforcement.现场检查勘验笔录[0];
             string[] s = BuildPrintData(dr);
+            if (!ConfirmProblems(CheckInspectionTimes(dr.检查勘验起始时间, dr.检查勘验截止时间), "导出")) return;
             SaveAsWord("006_现场检查勘验笔录.docx", s);
         }
 
@@ -288,7 +296,8 @@
         {
             // The slot order must match the placeholders of the Word template. Times are split
             // into unpadded parts, so a start of 9:05 gives s[3] "9" and s[4] "5". The end time
-            // contributes only its day, hour and minute.
+            // contributes only its day, hour and minute, and the one-month limit in
+            // CheckInspectionTimes rests on that.
             const int iCount = 28;
             string[] s = new string[iCount];
             s[0] = dr.检查勘验起始时间.Year.ToString();
@@ -324,6 +333,60 @@
             return s;
         }
 
+        /// <summary>
+        ///     检查勘验起止时间，返回问题说明，没有问题时返回空串
+        /// </summary>
+        private static string CheckInspectionTimes(DateTime dtStart, DateTime dtEnd)
+        {
+            // Whole minutes are compared, because the document shows nothing finer and the pickers
+            // may hold seconds that the user does not see.
+            DateTime dtStartMinute = dtStart.Date.AddHours(dtStart.Hour).AddMinutes(dtStart.Minute);
+            DateTime dtEndMinute = dtEnd.Date.AddHours(dtEnd.Hour).AddMinutes(dtEnd.Minute);
+            if (dtEndMinute < dtStartMinute)
+                return "检查勘验截止时间早于起始时间。\n";
+            // Within a month the day number alone tells which month the end falls in; from one
+            // month on, the document can no longer show it.
+            if (dtEnd.Date >= dtStart.Date.AddMonths(1))
+                return "检查勘验截止时间距起始时间达一个月以上，而文书中的截止时间不含月份。\n";
+            return "";
+        }
+
+        /// <summary>
+        ///     检查签名日期，返回问题说明，没有问题时返回空串
+        /// </summary>
+        private static string CheckSignDate(string sSigner, DateTime dtSign, DateTime dtEnd)
+        {
+            // Signing on the day the inspection ends is normal, so only the dates are compared.
+            if (dtSign.Date >= dtEnd.Date) return "";
+            return sSigner + "签名日期早于检查勘验截止日期。\n";
+        }
+
+        /// <summary>
+        ///     检查界面上的全部时间，返回所有问题说明
+        /// </summary>
+        private string CheckScreenTimes()
+        {
+            DateTime dtEnd = dtp检查勘验截止时间.Value;
+            string sProblems = CheckInspectionTimes(dtp检查勘验起始时间.Value, dtEnd);
+            sProblems += CheckSignDate("被检查勘验人", dtp被检查勘验人签名日期.Value, dtEnd);
+            sProblems += CheckSignDate("检查勘验人", dtp检查勘验人签名日期.Value, dtEnd);
+            // Without a witness the witness date has no meaning.
+            if (tbx见证人.Text.Trim().Length > 0)
+                sProblems += CheckSignDate("见证人", dtp见证人签名日期.Value, dtEnd);
+            sProblems += CheckSignDate("记录人", dtp记录人签名日期.Value, dtEnd);
+            return sProblems;
+        }
+
+        /// <summary>
+        ///     有问题时询问用户是否继续，没有问题时直接继续
+        /// </summary>
+        private static bool ConfirmProblems(string sProblems, string sAction)
+        {
+            if (string.IsNullOrEmpty(sProblems)) return true;
+            return MessageBox.Show(sProblems + "\n是否仍要" + sAction + "？", "提示信息", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The clicked item's text, minus the word 插入, replaces the clipboard contents and is
